An element node can only grow: the parser appends attributes and children, and nothing can insert a child at a position, take one out, or move a node to another parent. Appending a node that already belongs to another element leaves it listed under both, with only the newest parent recorded, so the back-reference promise no longer holds. A node can even be appended beneath itself or a descendant, which forms a cycle. Passes that reshape the tree after parsing need safe insertion, removal and moving of children and attributes. The document-order and element-only lists must stay in step throughout.

Today the node has three lists: `_children` holds every child in document order, `_objectChildren` holds only the element children in the same relative order, and `_attributes` holds the attributes. The only ways in are `AddAttribute` and `AddChild`. Both set `Parent` to `this` and append. `AddChild` also appends to `_objectChildren` when the child is a `XamlObjectNode`. The parser uses these methods to build the tree once, and the generator reads it through `Children`, `ObjectChildren`, `Attributes` and `FindAttribute`.

Neither method checks where the node came from. The comment in `AddChild` says a stored child always points back to this node. That is only true while each node is added once. Take a Button B that sits under a StackPanel S, and call `AddChild(B)` on a Grid G. B's `Parent` becomes G and B is appended to G's lists, but S's `_children` and `_objectChildren` still hold B. S now lists a child whose `Parent` is G, so S's entry no longer points back to S. Calling `G.AddChild(G)`, or adding one of G's ancestors to G, is also accepted and turns the tree into a cycle. Any recursive walk over it would then never end.

There is also no way to insert at a position or to remove anything. A transform that wants to wrap a child, reorder elements or drop a directive attribute has nothing to call. Removing an item from one list by hand would also break the promise that the two child lists stay in step.

I will make insertion at an index the single primitive, and build `AddChild` on top of it as an insert at `_children.Count`. A separate code path for appending would repeat the parent bookkeeping and could drift out of step with insertion. The parser only ever passes freshly built nodes. Their `Parent` is probably still null, so for the parser the new path does the same as today: the index is the end, nothing is detached, and `_objectChildren` gets an append. That last point holds because the number of element children before the end is exactly its current count.

Keeping `_objectChildren` in step on insertion takes a position that is not the `_children` index. It is the number of `XamlObjectNode` entries in `_children` that come before the insertion point. Take a Grid whose children are a text node "a", Button B and TextBlock T, so `_objectChildren` is [B, T]. Inserting a Border at index 1 inserts it at position 0 of `_objectChildren`, because only the text node comes before index 1. The result is [Border, B, T] in both views. Inserting a text node at any index leaves `_objectChildren` unchanged. I also considered rebuilding `_objectChildren` from `_children` after every change. That is simpler, but it costs a full pass per insert and throws away the list the header describes as kept in step.

Removal takes a child out of `_children` and, if it is an element, out of `_objectChildren` too, and then clears its `Parent`. It returns false when the node is not a child here, and in that case it does not touch `Parent`. Attribute removal works the same way on `_attributes`.

Moving comes from detaching inside insertion. If the incoming child's `Parent` is an element node, the child is first removed from that parent. The one subtle case is moving a child within the same node to a later position. Removing it first shifts every later index down by one, so the target index has to drop by one when the old index was before it. For example, with children [B, T] and B reinserted at index 2, B's old index 0 is below 2. The target becomes 1, and the result is [T, B], which is what the caller meant. I check the index against the current count before detaching, so an out-of-range call throws `ArgumentOutOfRangeException` and leaves the tree untouched. That needs `using System;`. The cycle check also runs before detaching. It walks from `this` up through `Parent` while the parent is an element node, and throws `InvalidOperationException` if it meets the incoming node.

`AddAttribute` gets the same detaching. An attribute whose `Parent` is another element is removed there first. An attribute re-added to the same node moves to the end instead of being listed twice. I do this with a direct `Parent as XamlObjectNode` check inside `AddAttribute` rather than a helper shared with children. That way the code makes no assumption about how `XamlAttributeNode` relates to `XamlNode`.

The new mutators stay internal, like the existing ones, so the public surface stays read-only. `Children`, `ObjectChildren`, `Attributes` and `FindAttribute` do not change, and neither does what the parser and generator see for a freshly parsed document. Some comments need fixing: the file header names only the two append methods, and the `_objectChildren` comment says `AddChild` fills it. Both should describe the full set of operations. The comment about the stored child pointing back moves into the insertion method, where it is now actually true.

Tests should cover these cases:
- Inserting an element between text nodes keeps `ObjectChildren` in relative document order.
- Moving a node between parents leaves it listed only under the new parent, with `Parent` set to it.
- Moving a child later within one node lands it at the intended position.
- Adding a node to itself or under a descendant throws and leaves both lists unchanged.
- An out-of-range index throws before any detaching happens.
- Removing a node that is not a child returns false and keeps its `Parent`.
- Re-adding an attribute to its own node leaves exactly one entry, at the end, and `FindAttribute` still finds it.

@@ -1,9 +1,11 @@
 /*
  * An element node that holds its attributes and child nodes. The parser adds to it through the
- * internal AddAttribute and AddChild methods. Both set the added node's Parent, and AddChild keeps
- * two lists in step: every child in document order, and the object-element subset in the same
- * relative order. FindAttribute searches by local name only.
+ * internal AddAttribute and AddChild methods; transforms can also insert, remove and move nodes.
+ * Adding a node that already has an element parent detaches it from that parent first, and every
+ * child operation keeps two lists in step: every child in document order, and the object-element
+ * subset in the same relative order. FindAttribute searches by local name only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torlerel.Xaml
@@ -18,8 +20,8 @@
         /// </summary>
         private readonly List<XamlNode> _children = new List<XamlNode>();
         /// <summary>
-        /// A filtered view that AddChild fills, so callers can walk only the elements without type
-        /// checks.
+        /// A filtered view that InsertChild and RemoveChild keep in step with _children, so callers
+        /// can walk only the elements without type checks.
         /// </summary>
         private readonly List<XamlObjectNode> _objectChildren = new List<XamlObjectNode>();
         private readonly List<XamlAttributeNode> _attributes = new List<XamlAttributeNode>();
@@ -59,24 +61,99 @@
             get { return _objectChildren; }
         }
 
+        /// <summary>
+        /// Appends the attribute. An attribute that already belongs to an element, including this
+        /// one, is removed there first, so it is never listed twice.
+        /// </summary>
         internal void AddAttribute(XamlAttributeNode attribute)
         {
+            XamlObjectNode oldParent = attribute.Parent as XamlObjectNode;
+            if (oldParent != null)
+            {
+                oldParent.RemoveAttribute(attribute);
+            }
+
             attribute.Parent = this;
             _attributes.Add(attribute);
         }
 
+        /// <summary>
+        /// Removes the attribute and clears its Parent; false when it does not belong to this node.
+        /// </summary>
+        internal bool RemoveAttribute(XamlAttributeNode attribute)
+        {
+            if (!_attributes.Remove(attribute))
+            {
+                return false;
+            }
+
+            attribute.Parent = null;
+            return true;
+        }
+
         internal void AddChild(XamlNode child)
         {
+            InsertChild(_children.Count, child);
+        }
+
+        /// <summary>
+        /// Inserts the child at the given document-order index. A child that already has an element
+        /// parent is detached first; when it moves later within this node, the index refers to the
+        /// position before it was taken out.
+        /// </summary>
+        internal void InsertChild(int index, XamlNode child)
+        {
+            if (index < 0 || index > _children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (IsSelfOrAncestor(child))
+            {
+                throw new InvalidOperationException("A node cannot be added beneath itself or one of its descendants.");
+            }
+
+            XamlObjectNode oldParent = child.Parent as XamlObjectNode;
+            if (oldParent != null)
+            {
+                int oldIndex = oldParent._children.IndexOf(child);
+                oldParent.RemoveChild(child);
+                if (oldParent == this && oldIndex >= 0 && oldIndex < index)
+                {
+                    index--;
+                }
+            }
+
             // Parent is set before the child is stored, so a stored child always points back to
             // this node.
             child.Parent = this;
-            _children.Add(child);
+            _children.Insert(index, child);
 
             XamlObjectNode childObject = child as XamlObjectNode;
             if (childObject != null)
             {
-                _objectChildren.Add(childObject);
-            }
+                _objectChildren.Insert(CountObjectChildrenBefore(index), childObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes the child from both lists and clears its Parent; false when it is not a child of
+        /// this node.
+        /// </summary>
+        internal bool RemoveChild(XamlNode child)
+        {
+            if (!_children.Remove(child))
+            {
+                return false;
+            }
+
+            XamlObjectNode childObject = child as XamlObjectNode;
+            if (childObject != null)
+            {
+                _objectChildren.Remove(childObject);
+            }
+
+            child.Parent = null;
+            return true;
         }
 
         /// <summary>
@@ -95,5 +172,32 @@
             }
             return null;
         }
+
+        private int CountObjectChildrenBefore(int index)
+        {
+            int count = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (_children[i] is XamlObjectNode)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsSelfOrAncestor(XamlNode node)
+        {
+            XamlObjectNode current = this;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, node))
+                {
+                    return true;
+                }
+                current = current.Parent as XamlObjectNode;
+            }
+            return false;
+        }
     }
 }
